Models and view models pass every event to their observers the moment it is raised. Code that makes several related changes in a row, such as adding a run of tiles, therefore makes the views react to every intermediate state. We want a caller to be able to mark a group of changes on a model or a view model, so that its events wait and then arrive complete, in the order raised, when the group ends. Groups may nest. An observer that joins during a group gets the waiting events too. Code that marks no group must see no difference.

Both stages of the chain treat an event the same way today. The view model's Notify walks its observers list directly, and the model's Notify does so over a snapshot. In either case, by the time Notify returns, every observer has already run. Whoever raises an event has no means of saying that more are coming and that the observers should wait for them.

That matters because the changes these classes announce are often small parts of a larger one. The model reports data changes as tiles are added, and the list view model announces removals by group index and item index. When several of them belong together, a view gets called between the steps and works on a state that nobody intends to show.

Take a model with two observers, A and B, and a caller that adds three tiles, raising e1, e2 and e3. Under the present lines A and B receive e1 while the second tile does not exist yet, then e2 while the third is missing, then e3. Under the new lines, with a hold open around the three additions, neither observer is called during them. When the hold ends, A then B receive e1, then both receive e2, then both receive e3, and the whole group is already in place at the first call.

I keep every event and do not merge any. Merging looks tempting, since three data changes could become one, but the view model events carry positions. Suppose a view model removes item 2 of group 0 and then item 0 of the same group. The first index only makes sense while the second removal has not been applied, so dropping or reordering either one leaves a view that mirrors the list out of step. Plain first-in, first-out delivery is the only rule that is right for every event type without knowing what each type means.

The caller's side is a HoldNotify method that returns an IDisposable. A pair of begin and end methods would be shorter, but an exception between the two would leave the model silent for good. With a using block the hold ends on every path out. Disposing the same object twice has no further effect, because the scope clears its owner on the first call, so a stray second Dispose cannot end somebody else's hold.

Holds nest by counting. If an outer caller holds the model and calls a routine that opens its own hold, the count goes to 2, falls to 1 when the inner one ends, and nothing is delivered until the outer one brings it to 0. Without the count, the inner routine would release the outer group halfway through, which is exactly what the outer caller is trying to prevent.

The queue, the counter and the release loop are identical for both kinds of args, so I put them in one small generic class, FSEventHold, and each base class gives it a delegate to its own delivery method. Holding only at the model would cover events that start there, but a view model can raise its own, and a caller grouping work at that level needs the same facility. Writing the loop twice would invite the two copies to drift apart.

The two delivery walks stay different. The view model still walks its live list and the model still copies its list first, and those bodies simply move under a private Deliver method. The comment on the view model side compares itself with the model's Notify, so it has to point at the model's Deliver instead. The comment on the model's AddObserver says null entries are skipped when Notify runs, which is no longer accurate while events wait, so it now speaks of delivery.

Code that never opens a hold must see no difference, and that includes nested events. If an observer reacts to an event by causing another, the inner one today is delivered in full before the outer call continues. Send keeps that: with no open hold, no release in progress and an empty queue, it calls the delegate straight away. Always going through the queue would be simpler, but it would postpone such inner events and change an order that existing views may rely on.

While held events are being released the situation is different. If an observer handling e1 raises e4 while e2 and e3 still wait, immediate delivery would let e4 overtake them. So a flag marks the release, and anything raised meanwhile joins the end of the queue, giving e1, e2, e3, e4. The same flag stops a second release from starting inside the first. If an observer opens a hold during the release, the loop stops after the current event, and the remainder goes out when that hold ends.

An observer may throw during the release. The finally block clears the flag, and the event being delivered is already off the queue, so it is not repeated. The others stay queued. The next event finds a queue that is not empty, goes to the back and starts the release again, which means the leftovers still come first. The exception itself reaches the code that disposes the hold, whereas today it reaches the code that raises the event; that is a natural consequence of waiting.

Delivery goes to the observers present when an event is released, not those present when it is raised. One that joins during a hold therefore receives the waiting events, and one that leaves the model during a hold receives none of them. The second half is clearly what a leaving observer expects. The first means that an observer which reads the model's children on joining may be told again about tiles it already has, so the file's opening comment now says that what counts is delivery after AddObserver.

There are two limits to keep in mind. An observer that looks at the model while handling e1 sees the final state rather than the state at e1, so a view that reads live data instead of the event's own values should be checked before its model is held. Nothing here takes a lock either, and the observer lists have none, so a hold belongs on the thread that raises the events. Probably that is the UI thread, but whether download completion arrives elsewhere still has to be checked.

On compatibility, Notify keeps its name, access and parameter in both classes, so derived classes call it as before. FSModelBase gains a protected parameterless constructor, which a derived class reaches implicitly. Tests should pin down immediate delivery without a hold, order after a hold, silence until the outermost of two nested holds ends, a harmless double Dispose, an event raised during release landing last, and leftovers going first after an observer throws. Small derived classes that expose Notify are enough to drive all of these.

@@ -2,7 +2,9 @@
  * Defines a two-stage observer chain. Models derived from FSModelBase push FSModelEventArgs to
  * their IModelObserver list. FSViewModelBase is one such observer: it keeps a reference to its
  * model and relays FSViewModelEventArgs to IViewModelObserver instances, of which FSViewBase is
- * the abstract view end. An observer only receives events sent after its AddObserver call. Models
+ * the abstract view end. An observer only receives events delivered after its AddObserver call.
+ * Both stages can keep events back with HoldNotify while a group of changes is made, and deliver
+ * them in the order they were raised once the last open hold is disposed. Models
  * also declare abstract tile operations (children, add, insert, update, remove, move, entity
  * mapping) for concrete models to implement.
  */
@@ -41,6 +43,72 @@
 
     }
 
+    // FS Event Hold, passes events on at once, or queues them while a hold is open,
+    internal class FSEventHold<T>
+    {
+        private readonly Action<T> deliver;
+        private readonly Queue<T> pending = new Queue<T>();
+        private int openHolds = 0;
+        private bool flushing = false;
+
+        public FSEventHold(Action<T> deliver)
+        {
+            this.deliver = deliver;
+        }
+
+        public IDisposable Begin()
+        {
+            openHolds++;
+            return new Scope { Owner = this };
+        }
+
+        public void Send(T e)
+        {
+            // The queue can be non-empty without a hold when an observer threw during a flush.
+            // Those older events have to go out first.
+            if (openHolds == 0 && !flushing && pending.Count == 0)
+            {
+                deliver(e);
+                return;
+            }
+            pending.Enqueue(e);
+            Flush();
+        }
+
+        private void Flush()
+        {
+            // Events raised by an observer during a flush are picked up by the running loop.
+            if (flushing) return;
+            flushing = true;
+            try
+            {
+                while (openHolds == 0 && pending.Count > 0)
+                {
+                    deliver(pending.Dequeue());
+                }
+            }
+            finally
+            {
+                flushing = false;
+            }
+        }
+
+        private class Scope : IDisposable
+        {
+            public FSEventHold<T> Owner;
+
+            public void Dispose()
+            {
+                // Only the first call ends the hold.
+                if (Owner == null) return;
+                FSEventHold<T> hold = Owner;
+                Owner = null;
+                hold.openHolds--;
+                hold.Flush();
+            }
+        }
+    }
+
     // FS View Model Interface,
     internal interface IViewModelObserver
     {
@@ -52,14 +120,16 @@
     {
         protected FSModelBase refModel = null;
         protected List<IViewModelObserver> observers = new List<IViewModelObserver>();
-
-        /// <summary>
-        /// Only stores the model. The constructor does not subscribe to it, so model events reach
+        private readonly FSEventHold<FSViewModelEventArgs> eventHold;
+
+        /// <summary>
+        /// Stores the model. The constructor does not subscribe to it, so model events reach
         /// OnNotify only after something calls model.AddObserver with this view model.
         /// </summary>
         public FSViewModelBase(FSModelBase model)
         {
             refModel = model;
+            eventHold = new FSEventHold<FSViewModelEventArgs>(Deliver);
         }
 
         /// <summary>
@@ -75,10 +145,24 @@
         }
 
         /// <summary>
+        /// Keeps events back until the returned object is disposed. Holds can be nested; the
+        /// events go out when the last one ends.
+        /// </summary>
+        internal IDisposable HoldNotify()
+        {
+            return eventHold.Begin();
+        }
+
+        protected void Notify(FSViewModelEventArgs e)
+        {
+            eventHold.Send(e);
+        }
+
+        /// <summary>
         /// Observers are called in the order they were added. The live list is walked in place
-        /// rather than copied, unlike FSModelBase.Notify.
-        /// </summary>
-        protected void Notify(FSViewModelEventArgs e)
+        /// rather than copied, unlike FSModelBase.Deliver.
+        /// </summary>
+        private void Deliver(FSViewModelEventArgs e)
         {
             observers.ForEach(o => {
                 if (o == null) return;
@@ -114,10 +198,16 @@
     internal abstract class FSModelBase
     {
         protected List<IModelObserver> observers = new List<IModelObserver>();
-
-        /// <summary>
-        /// No null or duplicate check is made here. Null entries are skipped later, when Notify
-        /// runs.
+        private readonly FSEventHold<FSModelEventArgs> eventHold;
+
+        protected FSModelBase()
+        {
+            eventHold = new FSEventHold<FSModelEventArgs>(Deliver);
+        }
+
+        /// <summary>
+        /// No null or duplicate check is made here. Null entries are skipped later, when an event
+        /// is delivered.
         /// </summary>
         public void AddObserver(IModelObserver observer)
         {
@@ -133,7 +223,21 @@
             observers.Remove(observer);
         }
 
+        /// <summary>
+        /// Keeps events back until the returned object is disposed. Holds can be nested; the
+        /// events go out when the last one ends.
+        /// </summary>
+        public IDisposable HoldNotify()
+        {
+            return eventHold.Begin();
+        }
+
         protected void Notify(FSModelEventArgs e)
+        {
+            eventHold.Send(e);
+        }
+
+        private void Deliver(FSModelEventArgs e)
         {
             // Iterating a snapshot lets observers add or remove observers inside their callback
             // without disturbing this loop. An observer added during a callback misses the current
